A viewer that receives more than one remote stream cannot watch them together. Every remote view is placed over the whole screen at the same position, so only the topmost one can be seen and the others are hidden beneath it, even though the base layout already works out a separate frame for each stream. Viewers should see all of their remote streams side by side. They should also be able to tap one stream to enlarge it to full screen and tap it again to go back. A single stream should still fill the screen, and camera devices should behave exactly as they do now.

In the viewer branch, `Layout` reads the screen size from `ServiceFunctionsDroid` and asks `GetLayout((int)w, (int)h, remoteViews.Count)` for a layout. It walks `RemoteFrames` only to count them. For every frame it takes the remote view at the same index and gives it `new Rectangle(0, 0, w, h)`. The frame variable `lf` is never read, and the comment above the loop says so. With two or more remote streams, every view therefore sits at the same bounds in the `AbsoluteLayout`. Which one is visible depends on child order, or, in `LayoutMode.FloatRemote`, on which one was raised last. The others are present but covered.

The base class has already solved the hard part, which is dividing a width and height among N remote views. The fix is to use those frames, which the current code computes and then throws away. The alternatives the code suggests are weaker. One is to split the screen myself, for example into halves or a grid. That would duplicate logic the `LayoutManager` owns and would ignore the layout preset passed to the constructor. The other is to keep everything full screen and show only one stream at a time. That hides streams the user probably wants to watch. Since `RemoteFrames` is computed from the same `w` and `h` the file already uses, each frame is already in the right coordinate space. I only need to turn a `LayoutFrame` into a Xamarin.Forms `Rectangle` from its `X`, `Y`, `Width` and `Height`.

I keep one case exactly as it is today: a single remote view still gets `(0, 0, w, h)`. On a 1080x1920 screen it is placed at (0, 0, 1080, 1920) before and after the change. That leaves the common one-stream viewer untouched and does not depend on what the preset returns for a count of one.

With several streams, the present code gives each of them (0, 0, 1080, 1920) on that same screen. Under the new lines each view gets the bounds of the frame at its own index, as `GetLayout(1080, 1920, 2)` computes them. The exact numbers depend on the preset, and that is what I want.

Tiling on a phone makes each stream small, so I also want a way to enlarge one of them. A tap is the natural gesture on a video tile. Xamarin.Forms `View` carries `GestureRecognizers`, and `TapGestureRecognizer` raises `Tapped` with the view as sender. I attach a recognizer in `AddView` and detach it in `RemoveView`. The base class calls these as views come and go, so they are the right hooks.

I keep a dictionary from view to recognizer. Then a view passed to `AddView` twice gets only one recognizer, and `RemoveView` can take off exactly the recognizer it added instead of guessing among whatever else a caller may have put on the view. This needs `System.Collections.Generic`, so that import joins the others.

`AddView` is called for every view, not only remote ones, and for both device rules. I do not try to tell them apart there, because that method cannot know which kind it has. The tap handler decides instead. It ignores taps on a camera device and ignores views that are not in `GetRemoteViews()`. It also ignores taps when fewer than two remote views exist, since enlarging the only stream would change nothing.

When a tap does count, the handler toggles the enlarged view: it sets it, or clears it if the same view is tapped again. Then it calls `Layout()` directly. `Tapped` fires on the UI thread, so there is no need to go through `DispatchToMainThread` or the thread-pool hop used for container events. `Layout` sets `InLayout` itself, so the `SizeChanged` and `LayoutChanged` raised by its `ForceLayout` are still ignored, exactly as for the other callers.

Inside `Layout`, the enlarged view gets the full-screen rectangle and the others keep their frames. After the loop, I raise the enlarged view whatever the `Mode`. In `FloatRemote` the loop raises every remote view in index order, which would otherwise leave the last one on top and could bury the enlarged view. Raising it once more after the loop settles the order. The other tiles stay laid out beneath it. That is intentional: tapping the enlarged view returns to the tiles without any other view having to be hidden and later shown again. `RaiseChild` on a view that is not a child of the container does nothing in Xamarin.Forms, so I add no check for that.

The enlarged view can go stale in several ways. `RemoveView` clears it when that view leaves. `IceLinkContext` also removes children straight from `AlContainer.Children` with `RemoveAt`, which bypasses `RemoveView`, so I cannot rely on that path alone. `Layout` therefore drops the enlarged view whenever it is no longer among `GetRemoteViews()`. It also drops it when fewer than two remote views remain. That way, when a second stream joins later, the viewer starts from the tiled arrangement rather than resuming a stale enlargement. A view removed behind the manager's back keeps its entry in the dictionary. If it ever comes back through `AddView`, the entry stops a second recognizer from being attached. I accept that small leftover rather than scanning the container on every layout.

While touching the loop, I guard its index. The code pairs frames and views by index and assumes `RemoteFrames` has exactly `remoteViews.Count` entries. That is probably true for the base class, but a preset that returned more frames would make `remoteViews[i]` throw. Stopping when the index reaches the view count costs nothing.

The progress indicator behaviour stays as it is. Each laid-out remote view still sets `CircProgressVisible = false` on the parent's `DeviceInfoItem`, and `RemoveView` still sets it back to true. The camera branch, `AddView`'s early return for a viewer with no remote media ids, and both container event handlers keep their current logic.

Several comments now say false things and need mending. The header says viewers show each remote stream full screen, and the comment in the loop says `GetLayout` is used only for counting. Both must describe the single-stream, tiled and enlarged cases. Nothing a caller uses changes: `InLayout`, `AlContainer`, both constructors and the overridden members keep their names and signatures. The new state stays private.

A test should pin down four things. One remote view is placed at (0, 0, w, h). Two or more remote views are placed at the bounds of their respective `RemoteFrames` entries. After a tap on one of several views, that view is at (0, 0, w, h) and is the last child of the container. A second tap on the same view puts it back in its frame. It should also check that removing the enlarged view, or falling to a single stream, clears the enlargement, and that taps on a camera device or on a lone stream change nothing.

@@ -1,12 +1,14 @@
 /*
  * Places IceLink video views inside a Xamarin.Forms AbsoluteLayout and sizes them from the device
  * screen dimensions rather than from the container. The base LayoutManager decides when views come
- * and go, and it calls AddView, RemoveView and Layout. Camera devices show the local preview, and
- * viewers show each remote stream full screen. SizeChanged and LayoutChanged on the container
- * schedule a fresh Layout on the main thread. The InLayout flag makes those handlers ignore events
- * raised while Layout itself is running.
+ * and go, and it calls AddView, RemoveView and Layout. Camera devices show the local preview.
+ * Viewers show a single remote stream full screen; with several remote streams each one takes its
+ * frame from the base layout, and tapping one enlarges it to full screen until it is tapped again.
+ * SizeChanged and LayoutChanged on the container schedule a fresh Layout on the main thread. The
+ * InLayout flag makes those handlers ignore events raised while Layout itself is running.
  */
 using System;
+using System.Collections.Generic;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -25,6 +27,13 @@
         public bool InLayout = false;
         public AbsoluteLayout AlContainer { get; private set; }
 
+        // Remote view the user tapped to enlarge while several remote streams are shown, or null
+        // while they all share the screen.
+        private View focusedRemoteView;
+
+        // Tap recognizers this manager attached, so RemoveView takes off exactly its own.
+        private readonly Dictionary<View, TapGestureRecognizer> focusTaps = new Dictionary<View, TapGestureRecognizer>();
+
         public IceLinkLayoutManager(AbsoluteLayout alContainer) : this(alContainer, null)
         { }
 
@@ -40,11 +49,15 @@
             // A viewer with no remote media yet gets no view added.
             if (App.Instance.MyDeviceInfo.rule == Rule.Viewer && IceLinkContext.Instance.RemoteMediaIds.Count == 0)
                 return;
+            AttachFocusGesture(view);
             AlContainer.Children.Add(view);
         }
 
         protected override void RemoveView(View view)
         {
+            DetachFocusGesture(view);
+            if (view == focusedRemoteView)
+                focusedRemoteView = null;
             AlContainer.Children.Remove(view);
             // Shows the parent item's progress indicator again; Layout hides it once remote views
             // are placed.
@@ -92,15 +105,25 @@
 
                     var remoteViews = GetRemoteViews();
 
+                    // An enlarged view that is no longer one of several remote views (its stream
+                    // ended or the container was cleared) stops being enlarged.
+                    if (focusedRemoteView != null && (remoteViews.Count < 2 || !remoteViews.Contains(focusedRemoteView)))
+                        focusedRemoteView = null;
+
                     int i = 0;
 
-                    // GetLayout is used only for the number of remote frames. Each frame pairs
-                    // with the remote view at the same index, and every remote view fills the
-                    // screen.
+                    // Each frame pairs with the remote view at the same index. A single remote
+                    // view and the tapped one fill the screen; the others take their own frames.
                     foreach (var lf in GetLayout((int)w, (int)h, remoteViews.Count).RemoteFrames)
                     {
+                        if (i >= remoteViews.Count)
+                            break;
+
                         var remoteView = remoteViews[i];
-                        AbsoluteLayout.SetLayoutBounds(remoteView, new Rectangle(0, 0, w, h));
+                        if (remoteViews.Count == 1 || remoteView == focusedRemoteView)
+                            AbsoluteLayout.SetLayoutBounds(remoteView, new Rectangle(0, 0, w, h));
+                        else
+                            AbsoluteLayout.SetLayoutBounds(remoteView, ToRectangle(lf));
 
                         ((DeviceInfoItem)AlContainer.Parent.BindingContext).CircProgressVisible = false;
 
@@ -109,6 +132,10 @@
 
                         ++i;
                     }
+
+                    // The enlarged view covers the tiles beneath it, whatever the mode.
+                    if (focusedRemoteView != null)
+                        AlContainer.RaiseChild(focusedRemoteView);
                 }
                 AlContainer.ForceLayout();
             }
@@ -150,5 +177,47 @@
         {
             Device.BeginInvokeOnMainThread(Layout);
         }
+
+        private static Rectangle ToRectangle(LayoutFrame frame)
+        {
+            return new Rectangle(frame.X, frame.Y, frame.Width, frame.Height);
+        }
+
+        private void AttachFocusGesture(View view)
+        {
+            if (focusTaps.ContainsKey(view))
+                return;
+
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += RemoteView_Tapped;
+            view.GestureRecognizers.Add(tap);
+            focusTaps[view] = tap;
+        }
+
+        private void DetachFocusGesture(View view)
+        {
+            if (!focusTaps.TryGetValue(view, out var tap))
+                return;
+
+            tap.Tapped -= RemoteView_Tapped;
+            view.GestureRecognizers.Remove(tap);
+            focusTaps.Remove(view);
+        }
+
+        private void RemoteView_Tapped(object sender, EventArgs e)
+        {
+            // Only viewers with several remote streams can enlarge one of them.
+            if (!(sender is View view) || App.Instance.MyDeviceInfo.rule == Rule.Camera)
+                return;
+
+            var remoteViews = GetRemoteViews();
+            if (remoteViews.Count < 2 || !remoteViews.Contains(view))
+                return;
+
+            focusedRemoteView = focusedRemoteView == view ? null : view;
+
+            // Tapped is raised on the main thread, so the new arrangement is applied at once.
+            Layout();
+        }
     }
 }
